Server replies for the registration questions are read too literally. A result reply with a trailing line break, such as "pass" followed by a newline, is reported as "Testing Failed.". A server reason keeps its stray whitespace. A reply of "failed~" with no reason gives the page an empty message. On the question side, a successful reply holding an empty or short list is passed back as if it were usable, even though the page needs three questions. Both calls should tolerate surrounding whitespace and reject replies that cannot be shown. Every result must stay in the existing "status~message" form, with null still meaning no questions.

Both methods send a GET with the operation in the "Type" header and then read the body as a string. On a success status, GetThreeRandomQuestions compares that string with the literal "error" and otherwise hands it straight to JsonConvert. SendQuestionResults splits it on '~' and compares the first field exactly with "failed" and "pass". Neither method removes whitespace, and neither checks what the deserialized list holds. The cause of every problem in the task is the same. The raw body is treated as if the server always sent exactly the expected characters and always sent a usable payload.

Take the result reply first. A body of "pass\n" splits into a single field "pass\n", which is neither "failed" nor "pass". It falls into the unknown-status branch and comes back as "failed~Testing Failed.", so a passing user is told they failed. A body of "failed~Too slow\r\n" returns "failed~Too slow\r\n", and the caller shows the line break along with the reason. A body of "failed~" returns "failed~", so index 1 after the caller's split is an empty string and the page shows nothing. A bare "failed" only avoids this because indexing field 1 throws and the catch turns the exception into "failed~Testing Failed". That outcome is right, but it depends on an exception for an ordinary reply.

The question reply has a different gap. A body of "error" with a trailing newline is not equal to "error". It does still end up as null today, because JsonConvert throws on it and the catch returns null. An empty array "[]" is different: it deserializes to an empty, non-null list and is returned. The same happens with an array of only one or two objects. The page calls GetThreeRandomQuestions and keeps whatever comes back in questionList, and it probably reads three entries from it. A short list therefore likely fails on the page, not here, where null already carries the meaning "no questions".

I want each reply interpreted in one dedicated place, next to the method that receives it. So I add a private ParseQuestionList below GetThreeRandomQuestions and a private ParseResultReply below SendQuestionResults. Each success branch shrinks to a single return of the parse result. The request building, the headers, the non-success branches and the catch blocks stay exactly as they are. The server protocol is untouched. The helpers take only the body string, so what they decide can be reasoned about, and later exercised, without any HTTP at all.

ParseQuestionList returns null for an empty or whitespace-only body, and for a body that trims to "error". I move the existing comment about the literal "error" with that check, because the reason for it has not changed. It then deserializes the trimmed text. It returns null if the result is null, which is what a literal "null" body gives, if the list has fewer than three entries, or if any entry is null, as a JSON array containing null would produce. A deserialization exception is still caught by the surrounding try in GetThreeRandomQuestions, so malformed JSON still yields null as before.

I chose "fewer than three" rather than "not exactly three" on purpose. A longer list still gives the page its three questions, and rejecting it would turn a harmless server quirk into a hard failure. The method's name promises three, and null is the existing signal for no questions, so this stays within the current contract. I check for null entries with List.Contains(null), which needs no new import. I do not inspect the questions' own fields, because their shape belongs to the other part of the partial class.

ParseResultReply trims the whole body, splits on '~', and trims the first field before comparing it. The comparisons stay exact and case-sensitive. Trimming fixes the real problem of padding around the reply. Matching "PASS" or "Failed" would be guessing at a server behaviour nothing in these lines suggests. For "failed", the reason is the trimmed second field. If there is no second field, or the trimmed reason is empty, the helper returns "failed~Testing Failed". That is the same text a bare "failed" already produces today through the exception path, so that case keeps its output and merely stops throwing to get there.

Only the second field is kept as the reason, so "failed~a~b" still gives "failed~a". This matters because the caller splits the result on '~' and reads index 1. Letting a '~' through in the reason would not show more text on the page; it would only push part of it into an index nobody reads. The promise in the doc comment, that the result always has a displayable index 1, therefore still holds and now also holds for "failed~".

The two fixed failure texts differ by a trailing period. The unknown-status branch returns "failed~Testing Failed." while the non-success and exception paths return "failed~Testing Failed". I keep both exactly as they are. Unifying them would change visible text that the task does not ask about. The new empty-reason case uses the unperiodized form, because a bare "failed" already gets that form today. An empty body reaches the unknown-status branch both before and after the change and stays "failed~Testing Failed.".

Concretely, under the present lines "pass\n" gives "failed~Testing Failed." and under the new lines it gives "pass~success". "failed~Too slow\r\n" gives "failed~Too slow\r\n" now and "failed~Too slow" afterwards. "failed ~ Too slow" is treated as an unknown status today and becomes "failed~Too slow". "failed~" goes from "failed~" to "failed~Testing Failed". On the question side, "[]" and a two-element array currently return a list of zero or two entries, and afterwards return null. A correct three-element array returns the same list as before, and "error" returns null as before.

Both doc comments need updating. The one on GetThreeRandomQuestions lists exactly when null comes back, and it would be false about short lists and padded "error" bodies if left alone. The one on SendQuestionResults should say that whitespace is ignored and that an empty reason gets the fixed failure text. Its claim that index 1 is always text to show becomes more true, not less. The comments on the helpers carry the detail, so the public summaries stay short.

Callers need no changes. The page still receives a List<RegQuestionClass> or null, and a "status~message" string. Its null check, which it probably already has for the "error" case, now also covers short lists. It splits on '~' exactly as before. No public name or signature changes, and the helpers are private, so nothing outside this class can come to depend on them.

A test should pin down each case above through the two private parsers, or through the public methods against a stubbed server. "pass" with a trailing newline should give "pass~success", and "failed" with a padded reason should give the trimmed reason. "failed~" and bare "failed" should both give "failed~Testing Failed", "failed~a~b" should give "failed~a", and an unknown status or empty body should keep the period form. For questions, "error" with whitespace, "null", "[]", a two-element array and an array with a null entry should all give null. Arrays with three or four valid objects should come back unchanged.

@@ -16,8 +16,9 @@
     public partial class RegQuestionClass
     {
         /// <summary>
-        /// Gives null instead of throwing on a non-success status, on a body of exactly "error", or
-        /// on any exception. A null result therefore means no questions were obtained.
+        /// Gives null instead of throwing on a non-success status, on a body of "error" (surrounding
+        /// whitespace ignored), on a reply holding fewer than three questions or a null entry, or
+        /// on any exception. A null result therefore means no usable questions were obtained.
         /// </summary>
         public static async Task<List<RegQuestionClass>> GetThreeRandomQuestions(string phoneNumber)
         {
@@ -38,17 +39,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // The server can answer with the literal body "error" under a success status,
-                    // so that body is rejected before deserializing.
-                    if (jsonContent != "error")
-                    {
-                        List<RegQuestionClass> questionList = JsonConvert.DeserializeObject<List<RegQuestionClass>>(jsonContent);
-                        return questionList;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ParseQuestionList(jsonContent);
                 }
                 else
                 {
@@ -63,9 +54,44 @@
         }
 
         /// <summary>
+        /// Turns the body of a successful GetQuestions reply into the question list, or null when
+        /// the body does not hold at least three questions. Surrounding whitespace, such as a
+        /// trailing line break, is ignored. Malformed JSON throws, and the caller's catch turns
+        /// that into null.
+        /// </summary>
+        private static List<RegQuestionClass> ParseQuestionList(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            string trimmed = body.Trim();
+
+            // The server can answer with the literal body "error" under a success status,
+            // so that body is rejected before deserializing.
+            if (trimmed == "error")
+            {
+                return null;
+            }
+
+            List<RegQuestionClass> questionList = JsonConvert.DeserializeObject<List<RegQuestionClass>>(trimmed);
+
+            // A literal "null", an empty array or a short array would leave the page without
+            // three questions to show, and a null entry would have nothing to show at all.
+            if (questionList == null || questionList.Count < 3 || questionList.Contains(null))
+            {
+                return null;
+            }
+
+            return questionList;
+        }
+
+        /// <summary>
         /// Each answer string goes in its own header. The result is always "status~message":
         /// "failed~&lt;server reason&gt;", "pass~success", or a fixed failure text, so index 1
-        /// after splitting on '~' is always text to show.
+        /// after splitting on '~' is always text to show. Whitespace around the reply and its
+        /// fields is ignored, and a "failed" reply with no reason gets the fixed failure text.
         /// </summary>
         public static async Task<string> SendQuestionResults(string phoneNumber, string q1Res, string q2Res, string q3Res)
         {
@@ -89,23 +115,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    //Failed or not give a reason
-                    if(jsonContent.Split('~')[0] == "failed")
-                    {
-                        // A body of "failed~Too slow" returns "failed~Too slow", and any further
-                        // '~' fields are dropped. A bare "failed" body with no '~' throws on index
-                        // 1, and the catch turns that into the fixed failure text.
-                        return "failed~" + jsonContent.Split('~')[1];
-                    }
-                    else if (jsonContent.Split('~')[0] == "pass")
-                    {
-                        return "pass~success";
-                    }
-                    else
-                    {
-                        // A first field other than "failed" or "pass" counts as a failure.
-                        return "failed~Testing Failed.";
-                    }
+                    return ParseResultReply(jsonContent);
                 }
                 else
                 {
@@ -117,5 +127,39 @@
                 return "failed~Testing Failed";
             }
         }
+
+        /// <summary>
+        /// Reduces the body of a successful SendQuestionResults reply to "status~message".
+        /// Whitespace around the body and around each field is ignored. Only the first field
+        /// after "failed" is kept as the reason, so the result never holds more than one '~'.
+        /// </summary>
+        private static string ParseResultReply(string body)
+        {
+            string[] fields = body.Trim().Split('~');
+            string status = fields[0].Trim();
+
+            //Failed or not give a reason
+            if (status == "failed")
+            {
+                // A body of "failed~Too slow" returns "failed~Too slow", and any further '~'
+                // fields are dropped. A bare "failed", or one with an empty reason, gets the
+                // fixed failure text instead of an empty message.
+                string reason = fields.Length > 1 ? fields[1].Trim() : string.Empty;
+                if (reason.Length == 0)
+                {
+                    return "failed~Testing Failed";
+                }
+                return "failed~" + reason;
+            }
+            else if (status == "pass")
+            {
+                return "pass~success";
+            }
+            else
+            {
+                // A first field other than "failed" or "pass" counts as a failure.
+                return "failed~Testing Failed.";
+            }
+        }
     }
 }
